The compiled property accessors promise to convert the value, but they only do so when the types already fit. Writing a boxed long into an int property through an object-typed setter fails with an InvalidCastException, and asking for an int property as string fails before an accessor even exists. Such values are ordinary when data comes from a database.

Reading and writing should convert these values by the same rules as the ChangeType extensions, instead of failing with those errors. Everything that converts today, and the present treatment of null, must keep its result, and values of the right type should stay fast.

Both accessors rest on Expression.Convert, and that node is narrower than the comments suggest. From object to a value type it is a plain unboxing, from object to a class it is a cast, and between two unrelated static types it cannot be built at all. The comment on the setter says the value is converted into the property type, and the one on the getter says the same about T. That is only true for pairs the expression library happens to know.

Take CallPropertySetter<object> on an int property and the value 5L. The null check passes, then the boxed long is unboxed as int and the call ends in an InvalidCastException. With the new lines the type test for int fails, AdaptValue sees that long and int do not share a representation, and it hands 5L and typeof(int) to DBHelper.ChangeType. I expect a boxed 5 back, which is then unboxed and stored.

The getter shows the other half. CallPropertyGetter<string> on an int property holding 42 throws an InvalidOperationException while the expression is being put together, because there is no coercion from int to string. In the new form that failure is caught during construction and the runtime route is used, so the accessor is created and each read asks DBHelper.ChangeType for a string, presumably "42". If a particular value cannot be converted, the error now appears when that value is read or written, no longer when the accessor is created.

The repair belongs in one shared place, since getter and setter have the same need in opposite directions. ConvertExpression takes an expression and a target type and returns an expression of that type. I use DBHelper.ChangeType for the actual work because the public ChangeType extensions already delegate to it, so a value converted through an accessor follows the same rules as one converted by hand. Convert.ChangeType from the framework would bring a second set of rules, and it does not accept nullable targets such as int?.

The simplest alternative is to send every value through DBHelper.ChangeType. I reject it for two reasons. It would route conversions that work today, such as int to long or a class with its own conversion operator, through other code that might round or fail differently. It would also spend a method call and boxing on values that already fit. So whenever Expression.Convert can be built and the source is a value type, an operator method is involved, or the target is assignable from the source, the direct node is returned exactly as before. Catching the InvalidOperationException is not pretty, but it leaves the question of which conversions exist to the expression library, without a copied table of them here, and it costs only once per accessor.

For the remaining cases the decision falls at run time. The value is first assigned to a local object variable, so that a property getter is evaluated only once even though the value is both tested and used. If the type test succeeds, the value is unboxed or cast directly, without entering AdaptValue. Another option is to attempt the cast and catch InvalidCastException, but with a column that always delivers long for an int property that would mean an exception for every row.

Enums need care. The runtime lets a boxed int be unboxed as an enum based on int, and the reverse, so writing a boxed 1 into a DayOfWeek property gives Monday today. A type test alone says no to that value and would send it to DBHelper.ChangeType, whose treatment of enums I should not rely on for something that already works. EnumBase therefore compares the underlying types, and when they match the value is returned untouched and unboxed as it is now. A nullable enum does not permit this unboxing; there the comparison fails, since EnumBase leaves a nullable type as it is, and the value is properly converted.

Null keeps its meaning. The setter still checks for null before anything else and writes the default for value types, only the order of building the two expressions is different. In AdaptValue null is returned as is, so reading a null object property as int still ends in a NullReferenceException, and a null going to a reference type stays null. DBNull is not null in this sense: for an int property it currently fails the unboxing, and from now on DBHelper.ChangeType decides what becomes of it. That behaviour still has to be checked there, as does whether it returns a properly typed value for nullable targets.

Public signatures stay as they are, and both accessors still return the same delegate types. The visible difference for a caller is that a mismatched value is converted where an exception used to come, and that a conversion which is impossible may surface with whatever error DBHelper.ChangeType raises. Code that deliberately catches InvalidCastException around a setter would notice this, though I consider that unlikely. The comments on both methods should state the rule, since so far they promise more than they explain.

Tests should pin down the boxed long into an int property, the int property read as string, and a string setter on an int property including null, which must give 0. Beside these belong the cases that must not move: a boxed int into an enum property, a boxed int into an int? property, int read as long, and null read as int. A getter that counts its calls would also prove that a read with conversion evaluates the property only once.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class ReflectionExtensions
     {
+        static readonly MethodInfo AdaptValueMethod =
+            typeof(ReflectionExtensions).GetMethod(nameof(AdaptValue), BindingFlags.Static | BindingFlags.NonPublic);
+
         /// <summary>
         /// Die Eigenschaften eines Typs in fester Reihenfolge: erst die der Basisklassen, je Klasse in der
         /// Reihenfolge ihrer Deklaration (Type.GetProperties garantiert keine Reihenfolge).
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Ein kompilierter Lesezugriff auf die Eigenschaft; der Wert wird nach <typeparamref name="T"/> gewandelt.
+        /// Ein kompilierter Lesezugriff auf die Eigenschaft; der Wert wird nach <typeparamref name="T"/> gewandelt,
+        /// wenn nötig nach den Regeln von <see cref="DBHelper.ChangeType(object, Type)"/>.
         /// Bei statischen Eigenschaften wird das übergebene Objekt nicht verwendet.
         /// </summary>
         public static Func<object, T> CallPropertyGetter<T>(this PropertyInfo pi)
@@ -48,12 +52,13 @@
             Expression call = getter.IsStatic
                 ? Expression.Call(getter)
                 : Expression.Call(Expression.Convert(instance, pi.DeclaringType), getter);
-            return Expression.Lambda<Func<object, T>>(Expression.Convert(call, typeof(T)), instance).Compile();
+            return Expression.Lambda<Func<object, T>>(ConvertExpression(call, typeof(T)), instance).Compile();
         }
 
         /// <summary>
         /// Ein kompilierter Schreibzugriff auf die Eigenschaft; der Wert wird in den Eigenschaftstyp gewandelt
-        /// (null ergibt bei Werttypen den Vorgabewert). Bei statischen Eigenschaften wird das Objekt nicht verwendet.
+        /// (null ergibt bei Werttypen den Vorgabewert), wenn nötig nach den Regeln von
+        /// <see cref="DBHelper.ChangeType(object, Type)"/>. Bei statischen Eigenschaften wird das Objekt nicht verwendet.
         /// </summary>
         public static Action<object, T> CallPropertySetter<T>(this PropertyInfo pi)
         {
@@ -63,14 +68,12 @@
                 return (o, v) => throw new InvalidOperationException($"Die Eigenschaft {pi.DeclaringType?.Name}.{pi.Name} kann nicht geschrieben werden.");
             var instance = Expression.Parameter(typeof(object), "o");
             var value = Expression.Parameter(typeof(T), "v");
-            Expression converted;
+            var converted = ConvertExpression(value, pi.PropertyType);
             if (pi.PropertyType.IsValueType && !typeof(T).IsValueType)
                 converted = Expression.Condition(
                     Expression.Equal(value, Expression.Constant(null, typeof(T))),
                     Expression.Default(pi.PropertyType),
-                    Expression.Convert(value, pi.PropertyType));
-            else
-                converted = Expression.Convert(value, pi.PropertyType);
+                    converted);
             Expression call = setter.IsStatic
                 ? Expression.Call(setter, converted)
                 : Expression.Call(Expression.Convert(instance, pi.DeclaringType), setter, converted);
@@ -92,5 +95,48 @@
         {
             return DBHelper.ChangeType(value, conversionType, enumsAsBaseType);
         }
+
+        /// <summary>
+        /// Baut die Umwandlung eines Ausdrucks in den Zieltyp. Steht sie schon durch die beiden Typen fest, wird
+        /// direkt gewandelt; sonst entscheidet der Laufzeittyp des Wertes.
+        /// </summary>
+        static Expression ConvertExpression(Expression value, Type targetType)
+        {
+            UnaryExpression direct = null;
+            try
+            {
+                direct = Expression.Convert(value, targetType);
+            }
+            catch (InvalidOperationException)
+            {
+                // Zwischen diesen Typen gibt es keine direkte Umwandlung, z.B. string nach int.
+            }
+            if (direct != null && (value.Type.IsValueType || direct.Method != null || targetType.IsAssignableFrom(value.Type)))
+                return direct;
+
+            // Die Variable sorgt dafür, dass der Ausdruck nur einmal ausgewertet wird.
+            var boxed = Expression.Variable(typeof(object), "x");
+            var adapted = Expression.Call(AdaptValueMethod, boxed, Expression.Constant(targetType, typeof(Type)));
+            return Expression.Block(
+                new[] { boxed },
+                Expression.Assign(boxed, Expression.Convert(value, typeof(object))),
+                Expression.Condition(
+                    Expression.TypeIs(boxed, targetType),
+                    Expression.Convert(boxed, targetType),
+                    Expression.Convert(adapted, targetType)));
+        }
+
+        // Enums und ihr Basistyp lassen sich gegenseitig entpacken und bleiben daher unverändert.
+        static object AdaptValue(object value, Type targetType)
+        {
+            if (value == null || EnumBase(value.GetType()) == EnumBase(targetType))
+                return value;
+            return DBHelper.ChangeType(value, targetType);
+        }
+
+        static Type EnumBase(Type t)
+        {
+            return t.IsEnum ? Enum.GetUnderlyingType(t) : t;
+        }
     }
 }
